Trap and turret attribution runs on some of the busiest paths in combat. Every time an area-effect trap hits someone, and every time a turret fires, the builder is looked up again from scratch. That means a walk up the object hierarchy, a component lookup, a read of the stamped name from the piece's saved data, and a fresh source object. A trap that ticks over several players does the same work many times a second for an answer that almost never changes. The lookup should be resolved once per trap and reused. It must still notice when the trap is destroyed or its creator changes, and it must not keep destroyed traps alive in memory.

`TryGetSource` is called for each victim an area trap hits and for each shot a turret fires. It always does the same work. `trap.GetComponentInParent<Piece>()` walks up the transform chain, `GetComponent<ZNetView>()` does a second lookup, and `piece.GetCreator()` reads the creator id. `view.GetZDO().GetString(CreatorNameKey)` then fetches the stamped name, and a new `TrapSource` is allocated around the two values. For a given trap component the piece and view never change. The creator id and name only change if the piece's creator is set again. So nearly all of this is repeated work that produces an identical answer.

I want a per-trap memo. It is a dictionary keyed by the trap component, and each entry holds the resolved `Piece`, its `ZNetView`, and the `TrapSource` built for it. On a hit I first look up the component. If the entry exists, the view is still alive and valid, and `cached.Piece.GetCreator()` still equals the cached `Source.CreatorId`, I return the cached source. That costs one dictionary lookup and one long read from the ZDO, with no hierarchy walk, string fetch or allocation. If any of those checks fails, I drop the entry and fall through to the existing resolution code, which stays as it is. A successful result is stored again before it is returned.

Checking the creator id on every hit is what keeps the cache honest. `StampCreatorName` runs when the creator is set and writes the name next to the creator on the same ZDO. A creator change therefore shows up as a different id, and the stale entry is replaced on the next hit with the freshly stamped name. I also considered clearing cache entries from `StampCreatorName`. That does not fit, because the cache is keyed by the trap component (the area effect or turret) and not by the piece. Mapping back from piece to trap components would need the same hierarchy work I am trying to avoid. The id comparison covers the case without that.

Sharing one `TrapSource` instance across many hits is safe because the class is immutable. It has two get-only properties set in the constructor. `Deliver` only reads `CreatorId` and `CreatorName`. The RPC sender writes those same two values into its package, and the turret path stores the source per projectile until the bolt hits. None of these callers mutate the object, so handing out the same instance changes nothing they receive.

Failed lookups, where creatorId is 0 because there is no piece, no valid view, or no creator, are deliberately not cached. A piece can receive its creator after it first exists, and caching a negative would hide that. Traps without a builder keep paying the full walk on each hit, which is exactly the present behaviour.

The cache must not grow without bound or keep references to destroyed Unity objects. When a trap is destroyed its component compares equal to null through Unity's overloaded equality. The managed reference still sits in the dictionary and still hashes and compares by instance id, so it can be found and removed. I prune only on insertion, when the count reaches a moving limit `_nextPrune`. The sweep collects every key that equals null into a reused static list, removes those keys, then clears the list, so it allocates nothing. Afterwards the limit becomes the larger of `PruneThreshold` (256) and twice the surviving count. This keeps the sweep amortised even in a large base with hundreds of live traps, because the limit grows with the live count instead of triggering a sweep on every insert. `Mathf.Max` is already available through the existing UnityEngine import.

Here is an example. A fire trap built by player 12345, whose ZDO carries the name "Builder", hits three players on each tick. Today each tick runs the hierarchy walk three times, reads "Builder" three times and allocates three `TrapSource` objects. With the cache, the first hit resolves and stores the source. The next two hits, and every later tick, return that same instance with CreatorId 12345 and CreatorName "Builder". Now suppose the piece's creator is set to 67890 and restamped. The next hit reads 67890 from `GetCreator()`, sees it differs from the cached 12345, and evicts the entry. It then resolves again, returns a new source for 67890 with the new name, and stores that one.

Apart from the new constant and three fields, the cache class and the prune helper, the class summary also needs updating. It currently says only turret sources are kept per projectile, and it should mention that each trap's resolved builder is remembered. The `TryGetSource` signature, its out parameter and its false result for creator-less traps all stay the same. `AoeTrapHitPatch` and `TurretShootPatch` therefore compile and behave exactly as before.

A test should pin down four things. Two consecutive calls for the same trap return the same `TrapSource` instance. A creator change between calls produces a source with the new id and name. A trap whose view becomes invalid is resolved again rather than served from the cache. After enough destroyed traps to cross the threshold, the dictionary no longer holds their entries.

@@ -22,12 +22,18 @@
 /// <summary>
 /// Finds who built a trap or turret. The builder's name is stamped on the piece's ZDO when its creator is
 /// set, so it outlives the builder's stay; a turret's source is kept per projectile until the bolt hits.
+/// Each trap's resolved source is remembered until the trap is destroyed or its creator changes, so repeated
+/// hits skip the hierarchy walk and the name read.
 /// </summary>
 internal static class TrapSources
 {
     private const string CreatorNameKey = "pvprt_creator_name";
+    private const int PruneThreshold = 256;
 
     private static readonly Dictionary<GameObject, TrapSource> _projectiles = new Dictionary<GameObject, TrapSource>();
+    private static readonly Dictionary<Component, CachedTrap> _traps = new Dictionary<Component, CachedTrap>();
+    private static readonly List<Component> _deadTraps = new List<Component>();
+    private static int _nextPrune = PruneThreshold;
 
     public static void StampCreatorName(Piece piece, long uid)
     {
@@ -42,6 +48,18 @@
     /// <summary>The piece that an area effect or turret belongs to, with its creator; false without either.</summary>
     public static bool TryGetSource(Component trap, out TrapSource source)
     {
+        CachedTrap cached;
+        if (_traps.TryGetValue(trap, out cached))
+        {
+            if (cached.View != null && cached.View.IsValid() && cached.Piece.GetCreator() == cached.Source.CreatorId)
+            {
+                source = cached.Source;
+                return true;
+            }
+
+            _traps.Remove(trap);
+        }
+
         source = null;
         Piece piece = trap.GetComponentInParent<Piece>();
         ZNetView view = piece != null ? piece.GetComponent<ZNetView>() : null;
@@ -52,7 +70,32 @@
         }
 
         source = new TrapSource(creatorId, view.GetZDO().GetString(CreatorNameKey));
+        if (_traps.Count >= _nextPrune)
+        {
+            PruneDestroyedTraps();
+        }
+
+        _traps[trap] = new CachedTrap(piece, view, source);
         return true;
+    }
+
+    private static void PruneDestroyedTraps()
+    {
+        foreach (Component key in _traps.Keys)
+        {
+            if (key == null)
+            {
+                _deadTraps.Add(key);
+            }
+        }
+
+        foreach (Component key in _deadTraps)
+        {
+            _traps.Remove(key);
+        }
+
+        _deadTraps.Clear();
+        _nextPrune = Mathf.Max(PruneThreshold, _traps.Count * 2);
     }
 
     public static void RememberProjectile(GameObject projectile, TrapSource source)
@@ -77,4 +120,18 @@
             TrapHitRpc.Send(victim, source);
         }
     }
+
+    private sealed class CachedTrap
+    {
+        public CachedTrap(Piece piece, ZNetView view, TrapSource source)
+        {
+            Piece = piece;
+            View = view;
+            Source = source;
+        }
+
+        public Piece Piece { get; }
+        public ZNetView View { get; }
+        public TrapSource Source { get; }
+    }
 }
